Main's startup guide switch and its notice list for the current language spell out simple comparisons and filtering as long branches, so the actual rule is hard to spot. Make both read as plainly as the rules they apply, with identical results for callers.

Two spots in Main take many lines to say something small. At startup, the guide is switched by an if/else on AppConfigList.Current.Guide whose branches make the same call to GuideMgr.Singleton.Toggle and differ only in the literal true or false, which is just the value of the condition. In getNoticeWihtCurLanguage, a foreach with a nested if copies matching notices into reList, and the sort lambda then rebuilds a three-way comparison of index from a nested conditional. None of this is wrong, but the repeated call could drift apart, and the hand-written comparator has to be read carefully to see that it is simply ascending.

I pass the comparison straight to Toggle, fill reList with AddRange over a Where on languageStr, and let CompareTo order the indices. I keep the guard on mNotice and its count, and I keep lang as a local, so the language is still read once and only when there are notices. I considered folding filter and sort into one OrderBy chain, but OrderBy is stable and List.Sort is not, so notices sharing an index could come out in a different order. Keeping Sort on the same list with a comparator that agrees in sign avoids that.

With Guide at 1, the present branches call Toggle(true), and the new argument is true as well; with 0 or 2, both give Toggle(false). For notices in the current language with indices 3, 1, 2, the present comparator returns 1 for the pair 3 and 1, and 3.CompareTo(1) is also positive, so both versions yield 1, 2, 3. A notice whose languageStr differs is left out either way.

An absent or empty notice set still returns an empty list, not null, which matters because AnnouncementView takes the result directly as a List of NoticeJsonData. CompareTo relies on index being a plain numeric type, most probably an int; that declaration is worth a quick check. A test should pin down the language filter, the ascending order, the empty result without notices, and that only a Guide value of 1 turns the guide on.

@@ -143,14 +143,7 @@
 
 			GuideMgr.Singleton.initialize();
 			// Guide == 1 in the app config turns the guide on; any other value turns it off.
-			if (AppConfigList.Current.Guide == 1)
-			{
-				GuideMgr.Singleton.Toggle(true);
-			}
-			else
-			{
-				GuideMgr.Singleton.Toggle(false);
-			}
+			GuideMgr.Singleton.Toggle(AppConfigList.Current.Guide == 1);
 
 			NewConfLoader.init();
 		}
@@ -353,21 +346,12 @@
 		if (mNotice != null && mNotice.Notice.Count > 0)
 		{
 			string lang = CurLanguage;
-			foreach (var one in mNotice.Notice)
-			{
-				if (one.languageStr == lang)
-				{
-					reList.Add(one);
-				}
-			}
+			reList.AddRange(mNotice.Notice.Where(one => one.languageStr == lang));
 		}
 
 		// The list is sorted by ascending index, so notices with indices 3, 1, 2 come out as 1, 2,
 		// 3. An absent notice set or an empty one gives an empty list.
-		reList.Sort((left, right) =>
-		{
-			return left.index > right.index ? 1 : (left.index == right.index ? 0 : -1);
-		});
+		reList.Sort((left, right) => left.index.CompareTo(right.index));
 
 		return reList;
 	}
